The physical memory line in the system summary is fragile. If the memory query fails, or a memory module reports no capacity, the exception escapes and the rest of the summary is never written. If no modules are reported, the file shows a meaningless "0.0 gigabytes (00 bytes)". The memory line should degrade to "unknown", like the other hardware lines do, so the OS and environment sections are always written.

Every other hardware probe in this class falls back to a placeholder. The motherboard lookup gives "No description", the machine ID gives "No machine ID", and the WMI value lists are wrapped in try/catch. GetPhysicalMemoryInBytes is the exception, and its own doc comment says so. It runs the Win32_PhysicalMemory query and folds every module's Capacity into a running total with an unchecked `(ulong)` unbox. If the query throws, or any module returns a null Capacity, the exception escapes from the middle of the summary writer. The operating system block and the environment variables come after the memory line, so they are never written. Because the exception keeps propagating, the whole summary is probably dropped from the archive. A diagnostic tool should not lose its most basic report over one missing hardware field.

There is a second, quieter fault. When the query succeeds but returns no modules, the Aggregate seed 0UL comes back unchanged. Some virtual machines probably report memory this way. The format string then prints "Physical memory: 0.0 gigabytes (00 bytes)", because the custom "0,0" format pads zero to two digits. A zero reading there is not information, it is a missing value.

I want the method to say when it has no answer instead of inventing one. It will return `ulong?`. Modules whose Capacity is null are filtered out before summing. If none remain, the result is null. Any exception from the WMI call is caught, logged with Logger.LogError in the same way WriteSystemFileDescription logs its failures, and turned into null. The writer then prints "Physical memory: unknown" for a null value and the existing line otherwise. I considered keeping the ulong return and using 0 as the "unknown" marker. That would keep the bad "00 bytes" output and hide a real failure behind a number that looks valid, so I rejected it. I also considered skipping the line altogether, but a reader scanning the summary should see that memory was checked and could not be read. I keep the LINQ style of the existing method, with a Select, a Where, a ToList and an Any added, rather than rewriting it as a loop.

Here are some example inputs. Two 8 GB modules sum to 17179869184, and both the current and the new code print "16.0 gigabytes (17,179,869,184 bytes)". A machine whose only module has a null Capacity currently throws a NullReferenceException from the unbox. With the change it prints "Physical memory: unknown" and carries on to the OS versions. An empty module list currently prints "0.0 gigabytes (00 bytes)" and will print "unknown". A mix of one valid 8 GB module and one null module will report 8.0 gigabytes, not fail.

The method is private, so no caller outside the class is affected. The doc comment claims there is no try/catch, so it has to be rewritten to describe the skipping and the null result. A test should pin four cases: the summed value for several modules, null for an empty result, null when the query throws, and that the environment variables section still appears after an unreadable memory line.

@@ -51,10 +51,17 @@
             {
                 writer.WriteLine("  Id = {0}", processorId);
             }
-            ulong physicalMemory = GetPhysicalMemoryInBytes();
-            // Divides by 1024 three times. For example, 17179869184 bytes prints as "16.0
-            // gigabytes (17,179,869,184 bytes)".
-            writer.WriteLine("Physical memory: {0:0.0} gigabytes ({1:0,0} bytes)", physicalMemory/1024.0/1024.0/1024.0, physicalMemory);
+            ulong? physicalMemory = GetPhysicalMemoryInBytes();
+            if (physicalMemory.HasValue)
+            {
+                // Divides by 1024 three times. For example, 17179869184 bytes prints as "16.0
+                // gigabytes (17,179,869,184 bytes)".
+                writer.WriteLine("Physical memory: {0:0.0} gigabytes ({1:0,0} bytes)", physicalMemory.Value/1024.0/1024.0/1024.0, physicalMemory.Value);
+            }
+            else
+            {
+                writer.WriteLine("Physical memory: unknown");
+            }
             WriteOsVersions(writer);
             WriteEnvironmentVariables(writer);
         }
@@ -123,13 +130,23 @@
         }
 
         /// <summary>
-        /// Sums Capacity over all memory modules, so two 8 GB modules give 17179869184. Unlike the
-        /// other WMI queries here, this one has no try/catch.
+        /// Sums Capacity over all memory modules, so two 8 GB modules give 17179869184. Modules
+        /// without a Capacity are skipped. Returns null when the WMI query fails or no module
+        /// reports a capacity, so the rest of the summary is still written.
         /// </summary>
-        private static ulong GetPhysicalMemoryInBytes()
+        private static ulong? GetPhysicalMemoryInBytes()
         {
-            var searcher = new ManagementObjectSearcher(new ObjectQuery("Select * from Win32_PhysicalMemory"));
-            return searcher.Get().Cast<ManagementBaseObject>().Aggregate(0UL, (current, memoryDevice) => current + (ulong) memoryDevice["Capacity"]);
+            try
+            {
+                var searcher = new ManagementObjectSearcher(new ObjectQuery("Select * from Win32_PhysicalMemory"));
+                var capacities = searcher.Get().Cast<ManagementBaseObject>().Select(memoryDevice => memoryDevice["Capacity"]).Where(capacity => capacity != null).ToList();
+                return capacities.Any() ? capacities.Aggregate(0UL, (current, capacity) => current + (ulong) capacity) : (ulong?) null;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "Failed to read physical memory size.");
+                return null;
+            }
         }
 
         private static void WriteEnvironmentVariables(TextWriter writer)
